The main menu asks the sandbox for its game list once in Start and once more on the first frame. If both UDP requests or their replies are lost, the menu stays empty and nothing asks again, and the user is never told the sandbox is silent. A list that comes back shorter than before can also break the menu: if the user is on a page that no longer exists, the redraw fails and the grid stays empty.

The menu should keep asking at intervals until a list arrives. After several unanswered requests it should suggest checking the ip address. Changing the ip should start asking the new address at once. A shorter list should leave the user on its last valid page.

Today the game list is requested in two places. Start sends "#getgames" to the stored ip right after subscribing OnGetGames to OnDataRecieved. Update sends it again on the first frame, because _startIndexMenu starts at -1, differs from startIndexMenu, and the else branch runs while menuList is still empty. After that first frame the two indexes are equal. Nothing else ever changes them except OnGetGames or the next and previous buttons, and both buttons return at once while menuList.Count is 0. So if neither request gets an answer, no code path asks a third time. UDP gives no delivery guarantee, and a sandbox that is still booting will probably drop the packet. In both cases the user sees an empty grid with no hint why.

The second weakness is in how a refreshed list meets the current page. OnGetGames clears menuList and rebuilds it with one key per four games. It then sets _startIndexMenu to startIndexMenu - 1 so Update redraws, but it never checks that startIndexMenu is still a key. Suppose the first reply lists 10 games. That gives keys 0, 1 and 2, and the user pages to 2. A later reply lists 5 games, so menuList holds only 0 and 1. Update sets _startIndexMenu to 2, destroys every child of menuGrid, and then reads menuList[2], which throws KeyNotFoundException. The indexes already match at that point, so later frames do not try again. The grid stays empty until the user presses next or previous. With the page kept valid, the same reply lands on page 1: Update draws from index 4, and the loop breaks at t = 5, so only game 4 appears.

I treat both problems as one piece of work: getting the list reliably and keeping the menu consistent with whatever list arrives. I want the retry to live in Update, driven by Time.unscaledTime. The menu already polls there, so no coroutine or second timer mechanism is needed. Unscaled time also keeps the retry working if something sets timeScale to zero.

The state I need is small. One flag records whether any "#games" reply has arrived. A counter tracks requests in the current series. A timestamp marks when the next request is due. A second flag pauses the series while the user answers a question. The interval and the attempt limit become serialized fields with defaults of 3 seconds and 5 attempts, in the same SerializeField style as the other fields. Callers create the component with AddComponent, so defaults in the field initialisers matter and they still apply there.

Every request should go through one helper. It bumps the counter, sets the next due time and sends "#getgames" to PlayerPrefs "ip" exactly as the current calls do, so the protocol text and target stay the same. Start and the else branch in Update both call this helper, so the first-frame resend still happens and the doc comment on _startIndexMenu stays true. A second helper starts a fresh series. It clears the received flag, the pause flag and the counter, then sends at once. The ip dialog and the answers to the new prompt use it.

The check in Update runs first on every frame. It does nothing if a list has arrived, if the series is paused, or if the due time has not come. Below the attempt limit it sends again. At the limit it pauses and shows a Yes/No MessageBox in Russian, like the other texts, asking whether to check the ip address. Yes restarts the series and opens the existing SetIP dialog. No restarts the series and keeps waiting on the same address.

Restarting on both answers keeps the menu from getting stuck. Even if the user cancels the ip dialog, requests still go out. I pass a lambda as the second callback of MessageBox.Show, where the close-app prompt passes null. That parameter is probably the same delegate type as the first callback, but it still has to be checked. Pausing while the box is open prevents a second box from stacking on top of the first.

Timing under the new code works out like this. Start sends request 1. The first frame sends request 2 through the else branch. That second call also pushes the due time to roughly three seconds after the first frame. Requests 3, 4 and 5 follow at three-second intervals. At the next due time the counter equals the limit of 5, and the prompt appears. So a silent sandbox is reported after about twelve seconds and no more than five requests. Under the current code, the same situation sends two requests and then stays silent forever.

SetIP currently stores the new address and calls UDPConnection.UpdateIP, but does not ask the new address for anything. The user has to wait for something else to trigger a request, and with the current code nothing does. After UpdateIP I restart the series, so the new sandbox is asked at once and retried the same way. I keep the old list on screen until the new one arrives. Clearing it would only leave a blank grid during the wait, and OnGetGames replaces it anyway.

In OnGetGames I set the received flag for every "#games" reply, including one with no games. An empty list is a real answer, and retrying it on a timer would just spam the sandbox. The else branch in Update still re-asks once when menuList is empty, as it does today. Right after rebuilding menuList I clamp startIndexMenu to the last existing page, or to 0 when there are no pages, and then compute _startIndexMenu from the clamped value. The redraw therefore always reads an existing key, or takes the else branch. I do not clamp in LoadNextMenuGames or LoadPrevMenuGames, because Mathf.Repeat already keeps them in range.

The "#sound_mute" branch, the "#getsound" request after a list arrives, the close-app and mute buttons, and LoadWizard all stay as they are. The class header comment describes the request flow, so I extend it to mention the retries, the ip prompt and the clamping. Otherwise it would suggest the list is requested only once.

A test should pin down several cases. With no reply at all, the sends stop at the attempt limit and exactly one prompt appears. A "#games" reply stops further "#getgames" sends. After moving to page 2 of a 10-game list, a 5-game reply leaves startIndexMenu at 1 with one button in menuGrid and no exception. Confirming a new ip sends "#getgames" to that ip at once.

@@ -1,6 +1,9 @@
 /*
  * Main menu that asks the server for its game list, pages it four games at a time into menuGrid,
- * and forwards close-app and sound-mute requests. Replies reach OnGetGames through OnDataRecieved;
+ * and forwards close-app and sound-mute requests. Until a list arrives the request is repeated
+ * every gamesRequestInterval seconds; after gamesRequestAttempts unanswered requests the user is
+ * asked to check the ip address, and changing the ip starts a new series of requests. If a new
+ * list has fewer pages, the current page moves to the last one. Replies reach OnGetGames through OnDataRecieved;
  * it rebuilds the page table and makes _startIndexMenu differ from startIndexMenu. The next and
  * previous buttons only change startIndexMenu, and Update redraws whenever the two differ.
  */
@@ -30,12 +33,24 @@
 	Dictionary<int, int> menuList = new Dictionary<int, int>();
 	int startIndexMenu = 0;
 	XmlDocument doc;
+	/// <summary>
+	/// Seconds between repeated #getgames requests while no game list has arrived.
+	/// </summary>
+	[SerializeField] float gamesRequestInterval = 3f;
+	/// <summary>
+	/// Unanswered requests after which the user is asked to check the ip address.
+	/// </summary>
+	[SerializeField] int gamesRequestAttempts = 5;
+	bool gamesReceived = false;
+	bool gamesRequestPaused = false;
+	int gamesRequestCount = 0;
+	float nextGamesRequestTime = 0f;
 	bool isSoundMute = false;
 
 	void Start()
 	{
 		UDPConnection.Instance.OnDataRecieved.AddListener(OnGetGames);
-		UDPConnection.Send(PlayerPrefs.GetString("ip"), "#getgames");
+		RequestGames();
 
 		closeAppBtn.onClick.AddListener(() => {
 			MessageBox.Show(MessageBox.MessageBoxType.Info, "Вы хотите выключить приложение?", MessageBox.MessageBoxButtons.YesNo, () =>
@@ -71,6 +86,11 @@
 				menuList.Add(firstIdx, t);
 				firstIdx++;
 			}
+			// Any reply, even an empty list, stops the repeated requests.
+			gamesReceived = true;
+			// Список мог стать короче - остаёмся на последней существующей странице
+			if (startIndexMenu >= menuList.Count)
+				startIndexMenu = Mathf.Max(0, menuList.Count - 1);
 			// Makes the indexes differ so Update redraws the current page with the new data.
 			_startIndexMenu = startIndexMenu - 1;
 
@@ -84,6 +104,8 @@
 
 	void Update()
 	{
+		CheckGamesRequest();
+
 		// Когда индекс меняется - создаем кнопки
 		if (startIndexMenu != _startIndexMenu) {
 			_startIndexMenu = startIndexMenu;
@@ -104,9 +126,56 @@
 					obj.game_node = doc["Games"][t];
 				}
 			} else {
-				UDPConnection.Send(PlayerPrefs.GetString("ip"), "#getgames");
+				RequestGames();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Asks the server for its game list and schedules the next retry.
+	/// </summary>
+	void RequestGames()
+	{
+		gamesRequestCount++;
+		nextGamesRequestTime = Time.unscaledTime + gamesRequestInterval;
+		UDPConnection.Send(PlayerPrefs.GetString("ip"), "#getgames");
+	}
+
+	/// <summary>
+	/// Starts a new series of requests, for example after the ip address changes.
+	/// </summary>
+	void RestartGamesRequests()
+	{
+		gamesReceived = false;
+		gamesRequestPaused = false;
+		gamesRequestCount = 0;
+		RequestGames();
+	}
+
+	/// <summary>
+	/// Repeats the request while no list has arrived and, after gamesRequestAttempts requests,
+	/// asks the user to check the ip address instead of asking the server forever.
+	/// </summary>
+	void CheckGamesRequest()
+	{
+		if (gamesReceived || gamesRequestPaused || Time.unscaledTime < nextGamesRequestTime)
+			return;
+
+		if (gamesRequestCount < gamesRequestAttempts) {
+			RequestGames();
+			return;
+		}
+
+		// Песочница не отвечает - предлагаем проверить ip адрес
+		gamesRequestPaused = true;
+		MessageBox.Show(MessageBox.MessageBoxType.Info, "Песочница не отвечает. Проверить ip адрес?", MessageBox.MessageBoxButtons.YesNo, () =>
+		{
+			RestartGamesRequests();
+			SetIP();
+		}, () =>
+		{
+			RestartGamesRequests();
+		});
 	}
 
 	public void LoadNextMenuGames()
@@ -137,6 +206,8 @@
 				Debug.Log("Set ip: " + ipstr);
 				PlayerPrefs.SetString("ip", ipstr);
 				UDPConnection.UpdateIP();
+				// Новый адрес - сразу запрашиваем у него список игр
+				RestartGamesRequests();
 			}, null);
 	}
 }
